The quest result scene has no notion of where it is in its flow. Taps are wired up in OnLoad, before the quest end response arrives, and an uncleared quest never builds a sequencer. A tap in either case runs ShowNext against a missing sequencer. After the final view, input is switched back on, so further taps can replay the end of the sequence while the follow dialog is open or the scene is leaving. End can also be reached from several paths. The scene should ignore taps when nothing can advance and should choose its destination exactly once.

I start with how input reaches the result views today. OnLoad adds a handler to `_tapListener.tappedAction`, and every tap starts a ShowNext coroutine. ShowNext then reads `this._seq.isProcessing` without any check. The only place `_seq` is assigned is InitView, and InitView runs only from inside the SendResult callback, after the response has arrived and only when `request.clear` is true. That leaves two windows where a tap finds `_seq` null: the whole network round trip after the scene has faded in, and the entire life of the scene for a quest that was not cleared. The uncleared path calls End straight away, but the scene change still takes a moment. In both windows a tap throws a NullReferenceException inside the coroutine.

The second problem is the end of the sequence. ShowNext always finishes with `this._tapListener.enableInput = true`, and it does this even after the step that caused the sequencer's completion callback to fire. That callback either opens the follow dialog or calls End. Once input is back on, another tap runs ShowNext again on a sequencer that is already exhausted. I don't know exactly what ContentsViewSequencer does when asked to advance past its end. It probably runs the completion callback again, and that would mean a second follow dialog or a second Goto. The `isProcessing` check only stops taps that overlap a running step. It does nothing about taps after the sequence is done.

The third problem is that End can be reached from many places: the completion callback, a follow profile that is null, the player declining the dialog, the success notice of FollowRequest, and the FOLLOW_COUNT_OVER branch after it. Each path is correct by itself, but nothing stops a second arrival from calling `SceneProcessor.Goto` or one of the QuestService moves a second time.

All three problems have one root. The scene has phases, but nothing records them. It waits for the response, then plays views, then possibly waits on the follow dialog, then leaves. I want to make those phases explicit as a private enum with four states: Sending, Playing, Following and Leaving. I also want one field `_state` that starts at Sending. Then every guard becomes a simple question about that state, and no two booleans can disagree with each other.

I considered a smaller fix: a null check on `_seq` in ShowNext plus an "already ended" flag in End. That would stop the exception, but it would not stop taps after the last view. I would need a third flag for that, and the three flags would have to be kept consistent by hand across SendResult, InitView, ShowFriendFollowDialog and End. The enum keeps each of those call sites to a single line that names the phase being entered. The enum is private and nested, so nothing outside the class is affected.

Here is how the state moves. The SendResult callback sets Playing after InitView has built the sequencer and before it starts the first ShowNext. The uncleared branch does not need to change, because End itself moves to Leaving. The completion callback created in InitView returns at once unless the state is Playing. If it does run, it turns tap input off and then chooses between the dialog and End. ShowFriendFollowDialog moves to Following once it knows there is a profile to show. With a null profile it still calls End, as it does now. End returns at once if the state is already Leaving. Otherwise it sets Leaving, turns input off and picks the destination exactly as before. None of the destination logic below that guard changes.

On the input side, the tap handler in OnLoad ignores taps unless the state is Playing. OnLoad also switches `enableInput` off right after wiring the handler. That is safe because the first ShowNext, started by SendResult, ends by switching input on when it finishes. ShowNext gains a guard at the top that returns unless the state is Playing and `_seq` exists. The null part is mostly defensive, since Playing is only set after `_seq` is assigned. At its end, ShowNext now sets `enableInput` to whether the state is still Playing instead of always true. A step that ended the sequence therefore leaves input off.

One timing detail matters here. The label fades out on `IsLastSequence`, which suggests the last view is shown on one tap and the completion callback fires on the next. If that is how the sequencer works, the state is still Playing after the last view, input comes back on and the player can tap to finish. If the callback instead fires inside the last step, the state has already moved on and input stays off. Both orders work, so I don't need to know which one the sequencer uses.

OnAbort also moves to Leaving and turns input off. An aborted scene should not keep starting coroutines on taps. A late callback, such as the follow request finishing, should not then push a Goto over whatever the abort led to. This is the only new case where a first call to End does nothing that it did before, and it only applies after an abort.

I am leaving FollowRequest alone. Its success notice and its FOLLOW_COUNT_OVER branch both still call End, and the guard makes a double arrival harmless. Other follow errors still leave the scene waiting, as they do today. The request processor probably handles those errors in its own way, and I would rather not send the player on top of that without checking first.

Consider a cleared FREE quest with a clear reward, one drop and no mastery result. Today the sequencer holds three views. If the player taps while the request is in flight, ShowNext throws on `_seq.isProcessing`. Now that tap is dropped because the state is Sending. Next, take the tap that finishes the sequence when a friend request is available. Today the dialog opens, and then ShowNext sets `enableInput = true`, so a later tap can start another ShowNext against a finished sequencer. Now the completion callback has already moved the state to Following and turned input off. ShowNext leaves input off, and the tap handler would drop the tap anyway.

Now take an uncleared quest. Today End runs inside the callback, `_seq` stays null, and any tap before the scene change throws. Now End sets Leaving first, so taps are ignored and a second End cannot run. For a story quest with no clear reward, the sequencer has no views. The first ShowNext probably triggers completion at once. The state is Playing at that point, so the completion runs, and it goes to End or the dialog just as it does now.

A test should cover these cases. A tap before the response must start no ShowNext. Calling End twice must produce one Goto. After the sequence completes, `enableInput` must stay false. Declining the dialog and then hitting the limit error must still move the scene only once. Finally, a normal multi-view sequence must still re-enable input between steps.

@@ -87,6 +87,38 @@
         /// </summary>
         private Game.Scene.UI.ContentsViewSequencer _seq;
 
+        /// <summary>
+        /// 結果シーンの進行状態
+        /// </summary>
+        private enum ResultState
+        {
+            /// <summary>
+            /// Waiting for the quest end response. There is nothing to show yet.
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// Result views are being played one tap at a time.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// The sequence has finished and the follow dialog is open.
+            /// </summary>
+            Following,
+
+            /// <summary>
+            /// A destination has been chosen, or the scene was aborted. Nothing else may run.
+            /// </summary>
+            Leaving,
+        }
+
+        /// <summary>
+        /// Current step of the scene. Taps are honoured only while Playing, and End picks a
+        /// destination only once, on the first move to Leaving.
+        /// </summary>
+        private ResultState _state = ResultState.Sending;
+
         private void Start()
         {
         }
@@ -105,12 +137,19 @@
         /// </summary>
         public override IEnumerator OnLoad(SceneRequest scene_request)
         {
-            // Each tap starts a new ShowNext coroutine, and the isProcessing check in ShowNext
-            // drops taps that overlap a running step.
+            // Taps that arrive before the response, after the sequence has finished or while the
+            // scene is leaving are dropped. The isProcessing check in ShowNext drops taps that
+            // overlap a running step.
             _tapListener.tappedAction += (Engine.Platforms.Unity.NGUI.InteractionView obj) =>
             {
+                if (this._state != ResultState.Playing)
+                {
+                    return;
+                }
                 StartCoroutine(ShowNext());
             };
+            // No input until the first step has been shown. ShowNext turns it on afterwards.
+            this._tapListener.enableInput = false;
 
             Engine.Common.Singleton<SoundPlayer>.instance.PlayBgm("bgm", "bgm_cut01_areamap");
 
@@ -181,6 +220,9 @@
 
         public override IEnumerator OnAbort(System.Exception e)
         {
+            // An aborted scene must not keep reacting to taps or pick a destination of its own.
+            this._state = ResultState.Leaving;
+            this._tapListener.enableInput = false;
             return base.OnAbort(e);
         }
 
@@ -216,6 +258,8 @@
 
                     // 演出表示
                     this.InitView(proxy);
+                    // The sequencer exists from here on, so taps may advance it.
+                    this._state = ResultState.Playing;
 
                     // 演出表示と同時に演出に必要なデータをDLする演出開始
                     StartCoroutine(this.ShowNext());
@@ -244,6 +288,14 @@
             _seq = new ContentsViewSequencer(
                 () =>
                 {
+                    // The sequence finishes only once. A later call must not open the dialog
+                    // again or move the scene a second time.
+                    if (this._state != ResultState.Playing)
+                    {
+                        return;
+                    }
+                    this._tapListener.enableInput = false;
+
                     if (isFriendRequestAvailable)
                     {
                         ShowFriendFollowDialog(endQuestProxy.helperProfile);
@@ -325,6 +377,13 @@
         /// </summary>
         private IEnumerator ShowNext()
         {
+            // Nothing to advance until the response has built the sequencer, and nothing once it
+            // has finished or the scene is leaving.
+            if (this._state != ResultState.Playing || this._seq == null)
+            {
+                yield break;
+            }
+
             // Blocks a second tap while a step is still playing.
             if (this._seq.isProcessing)
             {
@@ -370,7 +429,8 @@
             Engine.Platforms.Unity.SingletonBehaviour<DownloadView>.instance.Hide();
 
             // やっとタップを受け付ける
-            this._tapListener.enableInput = true;
+            // Only while views remain. Once the sequence has finished, taps stay off.
+            this._tapListener.enableInput = (this._state == ResultState.Playing);
         }
 
         // フォロー追加ダイアログを表示
@@ -382,6 +442,9 @@
                 this.End();
                 return;
             }
+
+            // From here the scene waits on the dialog, not on taps.
+            this._state = ResultState.Following;
 
             var dialogView = HelperFollowDialogView.Create();
             dialogView.Init(userProfile);
@@ -431,6 +494,15 @@
         /// </summary>
         private void End()
         {
+            // Several paths can reach here: the sequence end, the follow dialog, the follow
+            // request and its limit error. Only the first one picks the destination.
+            if (this._state == ResultState.Leaving)
+            {
+                return;
+            }
+            this._state = ResultState.Leaving;
+            this._tapListener.enableInput = false;
+
             // 最終クリアクエストから新しく出現したクエストを選択する
             var userQuest = UserQuestsProxy.GetUserQuest(Engine.Common.Singleton<UserDataProxy>.instance.user.last_quest_id);
 
